The price check settings store a start position, an end position and an error character, but they leave the meaning of that range to every caller. Nothing says whether the range can be used at all: a start of 0, or an end before the start, is accepted silently. Each caller has to cut the check code out of a value and fall back to the error character on its own. Changing both ends one after the other also announces a half-changed range in between.

The settings should say whether the range is usable and how long it is. They should extract the code, inclusive and 1-based, fall back to the error character when they cannot, and let both ends change together. Anything bound to them should hear when these derived values change. Existing behaviour must stay as it is.

Today the class is a plain holder. StartPos and EndPos are two independent ints, both defaulting to 1. Their setters compare the new value with the stored one and raise NotifyPropertyChanged with the property's own name when it differs. ErrorChar and IsAfterEditTax work the same way. The setters check nothing, and the class never says what the two positions mean together.

The field names and defaults suggest an inclusive range counted from 1: with both at 1 the range covers exactly one character. The program uses ErrorChar as the value to print when the price check code cannot be produced. So the knowledge of how to turn a source value plus these settings into a check code probably lives in the printing code, written inline against the raw properties. The class also cannot tell that caller or a settings screen whether the range makes sense.

I want the settings to own that interpretation. They should state whether the range is valid and how many characters it spans. They should cut the code out of a source string and fall back to ErrorChar when they cannot. They should allow both ends to be set at once. All of this can be added next to the existing members without touching what they do.

Validity needs a precise rule. I add a private constant MIN_POS with the value 1 to name the lower bound instead of repeating a literal. IsRangeValid is true when StartPos is at least MIN_POS and EndPos is at least StartPos. RangeLength is EndPos − StartPos + 1 when the range is valid and 0 otherwise, so nobody has to guard against a negative length.

I call it RangeLength rather than Length. MLDataBase probably does not define a Length, but that is unchecked, and a more specific name also reads better beside StartPos and EndPos.

Overflow is not a concern. Because StartPos is at least 1 in the valid case, the subtraction stays at or below EndPos, and the +1 brings it at most to EndPos.

Both new properties are computed, with no backing fields. Since the class is [Serializable] and serialization works on fields, the stored form stays exactly as it is and saved data is unaffected.

For extraction I add TryExtractCode(string sSource, out string sCode). It sets sCode to string.Empty first. It returns false when the source is null, when the range is invalid, or when EndPos is beyond the source length. Otherwise it takes Substring(StartPos − 1, RangeLength) and returns true.

GetCheckValue(string sSource) builds on that: it returns the extracted code on success and the current ErrorChar otherwise. I keep both methods because some callers need to know that extraction failed, not just receive the fallback. The try form follows the pattern .NET uses for parsing. If ErrorChar has been set to null, GetCheckValue returns null in the failing case, just as reading ErrorChar would today; I do not paper over that here.

An example with StartPos 3 and EndPos 6 and the source "4912345678". Today the settings only report 3 and 6, and the caller has to do the arithmetic itself. With the new members, IsRangeValid is true, RangeLength is 4, and TryExtractCode returns true with "1234", which GetCheckValue also returns. With the source "49", EndPos 6 exceeds length 2, so TryExtractCode returns false with an empty code, and GetCheckValue returns ErrorChar. With StartPos 5 and EndPos 2 the range is invalid, RangeLength is 0, and any source yields ErrorChar. An empty source fails for any valid range, because EndPos is at least 1.

The derived properties have to stay visible to bindings. When StartPos or EndPos changes, a view showing RangeLength or a validity marker has to be told. The setters therefore call a private NotifyRangeChanged after their own notification, and it raises "RangeLength" and "IsRangeValid". It sits inside the existing if blocks, so assigning the current value still raises nothing, and the header's promise about that stays true. The order also stays as a subscriber would expect: the changed property first, then what depends on it.

SetRange(int nStartPos, int nEndPos) deals with transient states. Moving a range from 1–2 to 5–8 through the setters passes through 5–2, and a listener on IsRangeValid would briefly see false. SetRange compares both values, returns early if neither differs, and writes both fields. It then raises "StartPos" and/or "EndPos" for the ones that actually changed, and the derived notifications once. I do not route it through the setters, since that would bring back the intermediate notifications. I do not add checks to the setters either, because rejecting or clamping values would change what existing callers and saved settings get today.

Clone keeps its initializer, since the new object has no subscribers and the extra notifications are harmless. Its comment now says that a changed StartPos or EndPos also raises the derived notifications, so it stays accurate. The file header gains a short description of the range semantics and the new helpers. The CalculateSettings property and the printing code keep compiling and behave the same, because VariableNumber, IsAfterEditTax and ErrorChar are untouched.

Tests should pin down several things. The default 1–1 range is valid with RangeLength 1. Ranges with StartPos 0 and with EndPos below StartPos are invalid with RangeLength 0. Extraction at exact boundaries should be checked: a range ending at the last character succeeds, and one ending a character beyond fails. Null and empty sources fail. GetCheckValue returns ErrorChar on every failure. For notifications, setting StartPos to a new value raises StartPos, RangeLength and IsRangeValid in that order, and setting it to its current value raises nothing. SetRange to the current values raises nothing. SetRange changing only EndPos raises EndPos and the two derived names but not StartPos.

@@ -3,6 +3,10 @@
  * character and a tax flag) and raises NotifyPropertyChanged when one of them changes. Every
  * setter compares first, so assigning the current value raises nothing. Clone copies the plain
  * values and gives the copy its own VariableNumber.
+ *
+ * StartPos and EndPos describe an inclusive, 1-based range within a source string. The class
+ * reports whether that range is usable and how long it is, cuts the check code out of a source
+ * string, falls back to ErrorChar when it cannot, and lets both ends be changed in one step.
  */
 using System;
 using System.ComponentModel;       // INotifyPropertyChanged等
@@ -18,6 +22,9 @@
 	public class PriceCheckCodeSettings : MLDataBase
 	{
 		#region メンバ変数
+
+		/// <summary>位置の最小値（1始まり）</summary>
+		private const int MIN_POS = 1;
 
 		/// <summary>変数番号</summary>
 		private VariableNumber m_oVariableNumber = new VariableNumber();
@@ -62,6 +69,7 @@
 				{
 					m_nStartPos = value;
 					this.NotifyPropertyChanged("StartPos");
+					this.NotifyRangeChanged();
 				}
 			}
 		}
@@ -79,6 +87,7 @@
 				{
 					m_nEndPos = value;
 					this.NotifyPropertyChanged("EndPos");
+					this.NotifyRangeChanged();
 				}
 			}
 		}
@@ -116,13 +125,37 @@
 				}
 			}
 		}
+
+		/// <summary>開始位置・終了位置の範囲が有効か</summary>
+		/// <remarks>開始位置が1以上で、終了位置が開始位置以上のとき有効です。</remarks>
+		public bool IsRangeValid
+		{
+			get
+			{
+				return (m_nStartPos >= MIN_POS) && (m_nEndPos >= m_nStartPos);
+			}
+		}
+
+		/// <summary>範囲の文字数（範囲が無効なら0）</summary>
+		public int RangeLength
+		{
+			get
+			{
+				if (!this.IsRangeValid)
+				{
+					return 0;
+				}
+				return m_nEndPos - m_nStartPos + 1;
+			}
+		}
 		#endregion
 
 		#region メソッド
 		public override object Clone()
 		{
 			// The initializer goes through the setters, so the new object raises notifications for
-			// any value that differs from the field defaults.
+			// any value that differs from the field defaults; a changed StartPos or EndPos also
+			// raises RangeLength and IsRangeValid. Nothing is subscribed to the new object yet.
 			PriceCheckCodeSettings oSettings = new PriceCheckCodeSettings
 			{
 				EndPos = this.EndPos,
@@ -146,6 +179,73 @@
 
 			return oSettings;
 		}
+
+		/// <summary>
+		/// 開始位置と終了位置をまとめて設定します。
+		/// </summary>
+		/// <remarks>
+		/// 片方ずつ設定した場合に生じる途中の範囲を通知しません。
+		/// </remarks>
+		public void SetRange(int nStartPos, int nEndPos)
+		{
+			bool bStartChanged = (nStartPos != m_nStartPos);
+			bool bEndChanged = (nEndPos != m_nEndPos);
+			if (!bStartChanged && !bEndChanged)
+			{
+				return;
+			}
+
+			m_nStartPos = nStartPos;
+			m_nEndPos = nEndPos;
+
+			if (bStartChanged)
+			{
+				this.NotifyPropertyChanged("StartPos");
+			}
+			if (bEndChanged)
+			{
+				this.NotifyPropertyChanged("EndPos");
+			}
+			this.NotifyRangeChanged();
+		}
+
+		/// <summary>
+		/// 元の文字列から開始位置～終了位置の部分を取り出します。
+		/// </summary>
+		/// <returns>取り出せた場合はtrue</returns>
+		public bool TryExtractCode(string sSource, out string sCode)
+		{
+			sCode = string.Empty;
+			if (sSource == null || !this.IsRangeValid || m_nEndPos > sSource.Length)
+			{
+				return false;
+			}
+
+			sCode = sSource.Substring(m_nStartPos - 1, this.RangeLength);
+			return true;
+		}
+
+		/// <summary>
+		/// 元の文字列から取り出したコードを返します。取り出せない場合はエラー文字を返します。
+		/// </summary>
+		public string GetCheckValue(string sSource)
+		{
+			string sCode;
+			if (this.TryExtractCode(sSource, out sCode))
+			{
+				return sCode;
+			}
+			return m_sErrorChar;
+		}
+
+		/// <summary>
+		/// 範囲から求まるプロパティの変更を通知します。
+		/// </summary>
+		private void NotifyRangeChanged()
+		{
+			this.NotifyPropertyChanged("RangeLength");
+			this.NotifyPropertyChanged("IsRangeValid");
+		}
 		#endregion
 	}
 }
